The least-squares circle fit in the geometry helpers handles a held centre height by branching on it throughout. The algebraic start has two branches, and each works out the centre and squared radius in its own way. The Gauss-Newton loop decides three times whether there are two unknowns or three: when it builds each row, when it applies the step, and when it tests for convergence. Any change to the iteration would have to be made in each of those places and kept consistent. The held and free fits should share one path and differ only in which unknowns are solved for. Every result, including the cases that return false, must stay exactly as it is.

FitCircle does two separate jobs. It first gets a starting circle from the Kasa algebraic fit, then refines it by Gauss-Newton on the point distances. Both jobs cover two cases: the free fit, and the fit with fixedCentreY holding the centre height. Today the two cases are tied into the code at almost every step. That duplication is what I want to remove.

In the Kasa part, the held branch sets b directly and derives e = -2 * b. It solves for d from suu, sets f = -sw / n, and then works out a and r2. The free branch solves the 3×3 system and works out a, b and r2 again, this time from the solution entries. Both branches end with the same conversion: D, E, F become a = -D/2, b = -E/2, r2 = a² + b² − F. So I will have each branch produce only d, e and f, and do that conversion once after the if. In the held case e is still -2 * (fixedCentreY.Value - my), and -e / 2 gives back exactly fixedCentreY.Value - my, because scaling by two is exact in floating point. The free case takes d, e and f straight from the solution, so a, b and r2 come out as before. The suu <= 0 guard and the null check on Solve stay where they are, so the cases that return false are unchanged.

The Gauss-Newton loop is the worse part. It recomputes m = held ? 2 : 3 on every iteration. It builds a two-element or three-element row with a ternary. It adds step[0] to a, adds step[1] to b only when not held, and takes r from step[m - 1]. Its convergence sum is written as |step[0]| + |step[m - 1]| + (held ? 0 : |step[1]|). Each of these spots has to know how the held case packs its unknowns.

My approach is to always build the full row { -u/d, -v/d, -1 } over a, b, r. A small index array called free names the unknowns that enter the system: { 0, 2 } when held and { 0, 1, 2 } otherwise. The normal equations pick their entries through that array. After the solve, the step is spread back into a three-element change, with zero in any slot that is held. Then a, b and r each take their own entry without a branch. I considered putting a, b and r themselves into an array. That would also change the distance and residual lines and the final assignments to the outputs, for no gain, so I keep the three variables.

Numerically nothing moves. The normal matrix and the right-hand side contain the same products in the same order, because row[free[i]] picks out exactly the entries the old short row had. When held, b gains 0, so it keeps the held height. I keep the convergence sum in the old order, change[0], then change[2], then change[1]. With that order the held case adds |step[0]|, |step[1]| and then 0, and the free case adds a, r and then b, just as before, so the stop test gives the same result. The threshold is still 1e-12 * (1 + r), tested after r is updated.

Here is a held example. Take the points (1, 0) and (-1, 0) with fixedCentreY = 0. The mean point is the origin, suu = 2, suv = 0, suw = 0, sw = 2 and n = 2. Both old and new code give e = 0, d = 0 and f = -1, and so a = 0, b = 0, r2 = 1. The first Gauss-Newton pass gives the normal matrix [[2, 0], [0, 2]] with a zero right-hand side. The step is zero, the change is { 0, 0, 0 }, and the loop stops. The centre is (0, 0) and the radius is 1.

For a free example, take the collinear points (0,0), (1,1), (2,2). Their centred sums are suu = suv = svv = 2. The 3×3 Solve hits a zero second pivot and returns null, so FitCircle returns false with all outputs 0, as the existing test expects.

No caller needs to change, because the signature, the outputs and the failure cases all stay the same. A test worth adding would fit points on a known circle twice, once free and once with fixedCentreY set to the true height, and check that the held fit returns centreY equal to that height exactly. A second test should fit points that lie off the held height and confirm that centreY still equals the given value, which shows that b is never stepped when held.

@@ -115,19 +115,17 @@
                 sw += w;
             }
             // Kasa: x² + y² + Dx + Ey + F = 0 by linear least squares (the sums of u and v are 0).
-            double a, b, r2;
+            // With the height held, E is fixed by it and only D and F are fitted.
+            double d, e, f;
             if (held)
             {
-                b = fixedCentreY.Value - my;
-                double e = -2 * b;
+                e = -2 * (fixedCentreY.Value - my);
                 if (suu <= 0)
                 {
                     return false;
                 }
-                double d = -(suw + e * suv) / suu;
-                double f = -sw / n;
-                a = -d / 2;
-                r2 = a * a + b * b - f;
+                d = -(suw + e * suv) / suu;
+                f = -sw / n;
             }
             else
             {
@@ -136,19 +134,22 @@
                 {
                     return false;
                 }
-                a = -solution[0] / 2;
-                b = -solution[1] / 2;
-                r2 = a * a + b * b - solution[2];
-            }
+                d = solution[0];
+                e = solution[1];
+                f = solution[2];
+            }
+            double a = -d / 2, b = -e / 2, r2 = a * a + b * b - f;
             if (!(r2 > 0))
             {
                 return false;
             }
             double r = Math.Sqrt(r2);
-            // Gauss-Newton on the distances d(i) - r, for a, b, r (or a, r with the height held).
+            // Gauss-Newton on the distances d(i) - r, for a, b, r (or a, r with the height held):
+            // the system holds only the free unknowns, listed by their place in a, b, r.
+            int[] free = held ? new[] { 0, 2 } : new[] { 0, 1, 2 };
+            int m = free.Length;
             for (int iteration = 0; iteration < 100; iteration++)
             {
-                int m = held ? 2 : 3;
                 double[,] normal = new double[m, m];
                 double[] right = new double[m];
                 foreach (Point2D p in points)
@@ -159,14 +160,14 @@
                     {
                         continue;
                     }
-                    double[] row = held ? new[] { -u / distance, -1.0 } : new[] { -u / distance, -v / distance, -1.0 };
+                    double[] row = { -u / distance, -v / distance, -1.0 };
                     double residual = distance - r;
                     for (int i = 0; i < m; i++)
                     {
-                        right[i] -= row[i] * residual;
+                        right[i] -= row[free[i]] * residual;
                         for (int j = 0; j < m; j++)
                         {
-                            normal[i, j] += row[i] * row[j];
+                            normal[i, j] += row[free[i]] * row[free[j]];
                         }
                     }
                 }
@@ -175,13 +176,15 @@
                 {
                     break;
                 }
-                a += step[0];
-                if (!held)
-                {
-                    b += step[1];
-                }
-                r += step[m - 1];
-                if (Math.Abs(step[0]) + Math.Abs(step[m - 1]) + (held ? 0 : Math.Abs(step[1])) < 1e-12 * (1 + r))
+                double[] change = new double[3];
+                for (int i = 0; i < m; i++)
+                {
+                    change[free[i]] = step[i];
+                }
+                a += change[0];
+                b += change[1];
+                r += change[2];
+                if (Math.Abs(change[0]) + Math.Abs(change[2]) + Math.Abs(change[1]) < 1e-12 * (1 + r))
                 {
                     break;
                 }
